A diagram model can say where its temporary files belong, but nothing more. Every piece of code that writes there has to create the folder itself, nothing on the model removes it, and once the model's id changes the earlier folder is forgotten. Folders from sessions that ended badly simply pile up. The model should be able to provide a ready folder, a named area within it and fresh file locations, clean up everything it created, and clear old leftovers of closed models on request. Asking for the path must keep working as today, and unrelated folders beside the models' must survive.

The model's whole involvement with temporary files today is one expression: GetTempPath combines TEMP_PATH with Id.ToString() and returns the string. Its summary says it builds and gets the folder, yet nothing is built on disk. Whoever wants to write a file must create the directory first, and whoever finishes with the model must know the layout well enough to delete it.

The second gap is the tie between the folder and Id. The comment in GetTempPath says that reading Id fixes the folder name from then on, but that holds only until someone assigns another id. After that GetTempPath names a different folder, and the model keeps no record of the first one, so a cleanup based on the current path alone misses it.

The third gap is leftovers. If a session dies before anyone cleans up, its folder stays under the shared base under a Guid nobody will read again. No live model can find it, so that cleanup has to work from the base folder and belongs on the class rather than on an instance.

My first thought is to let GetTempPath create the directory. I decide against it. The persistence code calls GetTempPath on an old model to learn where its folder is, and it probably treats a missing directory as meaningful, or at least does not expect one to appear. So GetTempPath stays a pure path computation, its summary gets corrected, and creation moves to CreateTempFolder, which callers choose explicitly.

CreateTempFolder calls GetTempPath, creates the directory and records the path in a private list. Directory.CreateDirectory does nothing harmful when the directory already exists, so repeated calls are fine, and the Contains check keeps the list free of repeats. An overload takes a plain name and returns a subfolder. NewTempFilePath builds on that overload and returns a unique file path without creating the file, since the writer normally wants to open it itself.

For the id change I could move the directory inside the Id setter. That makes a property assignment do disk work that can fail halfway on an open file, and it surprises anyone who holds the old path as a string. Recording what was created is enough: the files stay where they were written, and the model still knows about them when it cleans up. The summary on Id says so, because this is where a reader would wonder.

Take a model with id A. At present GetTempPath gives the base plus A, a caller creates that directory and writes to it, the id becomes B, and GetTempPath gives the base plus B; nothing in the model leads back to A. With the new lines, CreateTempFolder under A records the first path, and DeleteTempFolder after the change goes through the recorded A and the current B and removes both. If B never existed on disk, it counts as already gone.

DeleteTempFolder also covers the current path when it was never recorded, because existing code may have filled that folder through GetTempPath alone. There is one trap: reading Id on a model without an id would generate one merely to look for a folder that cannot exist. So the method tests the _id field first and leaves an unassigned model unassigned.

Deleting can fail when a viewer or another process holds a file open. I do not want closing a model to throw over that, so the helper absorbs IOException and UnauthorizedAccessException and then reports whether the directory is really gone. Checking existence afterwards also gives the right answer when someone else deletes it at the same moment. A path that could not be deleted stays in the list, and the method returns false, so the caller can try again.

Cleaning leftovers needs more care, because the base folder is not exclusive to models. The Sharepoint generator sets its export path to TEMP_PATH with "Sharepoint" appended, so wiping the base would destroy its output. DeleteStaleTempFolders therefore looks only at directories whose name parses exactly as a Guid in the format used for the folder name. A directory called "Sharepoint" fails that parse and is skipped. I put the format in one constant so that naming and recognising cannot drift apart; "D" is what Id.ToString() produces already, so existing paths keep their text. It also stays true that TEMP_PATH ends with a separator, which that concatenation relies on.

A Guid name alone does not prove a folder is abandoned. The caller passes the ids of the models it has open, and those are never touched. Another running copy of the program is unknown to this one, so there is a minimum age as well. I take the newest write time among the folder and everything beneath it, since a directory's own time does not move when a file deep inside is rewritten. Including the directory's own time also helps when copied files carry old dates. If the tree cannot be read, the helper returns DateTime.MaxValue, which makes the age negative and keeps the folder.

A lock file held open for as long as a model lives would be a sharper sign of use than age. It would need a release step on every model, though, and code that writes through GetTempPath alone would never take the lock, so its folders would look abandoned. An age the caller picks fits both ways of writing. With a minimum of seven days, a folder last written ten days ago goes, and one written yesterday stays.

The argument checks are modest. A subfolder name that is empty, made only of dots and spaces, or that contains characters not allowed in a file name raises ArgumentException, because the overload promises one folder directly below the model's own. A negative age and a missing list of open ids are rejected too: since the operation deletes things, I want the caller to state both deliberately. An empty list is a valid answer at program start.

QuickClone needs no code. The clone starts without an id and with an empty list from its own constructor, so it never deletes the source's folder; I only extend the comment there. Tests should pin down that GetTempPath creates nothing, that deletion after an id change removes both folders, that an unassigned model gets no folder from a delete call, and that the stale cleanup spares "Sharepoint", open ids and recently written trees. Two model objects sharing one id also share a folder, so deleting through one affects the other, and the summary of DeleteTempFolder warns about that.

@@ -15,15 +15,23 @@
 namespace PrireNor.PM.BusinessEntities.BackwardCompatibility
 {
     /// <summary>
-    /// Class that holds a diagram.
+    /// Class that holds a diagram. It also looks after the temporary folder where the files of the
+    /// model are kept while it is open.
     /// </summary>
     public class DiagramModelV3:IDiagramModel
     {
         #region Constants
 
         /// <summary>
+        /// Format of the model Id in the name of its temporary folder. The cleanup of stale folders
+        /// recognizes model folders by it.
+        /// </summary>
+        private const string TEMP_FOLDER_ID_FORMAT = "D";
+
+        /// <summary>
         /// Shared base folder for every model's temporary files; it ends with a separator, and
-        /// GetTempPath adds the model Id below it so two open models never share a folder.
+        /// GetTempPath adds the model Id below it so models with different ids never share a
+        /// folder. Folders that do not belong to a model can live here too.
         /// </summary>
         public static string TEMP_PATH = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "BPM") + System.IO.Path.DirectorySeparatorChar;
         public const string DEFAULT_DIAGRAM_TEXT = "Default diagram";
@@ -38,6 +46,7 @@
         DocumentationSettings _documentationSettingsCollection;
         UserInfoCollection _users;
         List<Category> _categories;
+        List<string> _createdTempFolders;
 
         #endregion
 
@@ -60,6 +69,7 @@
             // as the same user is decided by that comparer rather than by default ordinal
             // equality.
             UserComments = new Dictionary<string, CommentCollection>(new StringEqualityComparer());
+            _createdTempFolders = new List<string>();
         }
 
         #endregion
@@ -136,7 +146,8 @@
         }
 
         /// <summary>
-        /// Diagram id
+        /// Diagram id. Assigning another id changes the path of the temporary folder but does not
+        /// move files already written; DeleteTempFolder still removes the folders created before.
         /// </summary>
         public Guid Id
         {
@@ -271,13 +282,94 @@
         #region Methods
 
         /// <summary>
-        /// Builds and gets the diagram's temporary folder.
+        /// Gets the path of the diagram's temporary folder. The folder is not created here; use
+        /// CreateTempFolder to get one that exists.
         /// </summary>
         public string GetTempPath()
         {
             // Reading Id here can assign the model a new id if none was set, which fixes the
             // folder name from then on.
-            return System.IO.Path.Combine(DiagramModelV3.TEMP_PATH, Id.ToString());
+            return System.IO.Path.Combine(DiagramModelV3.TEMP_PATH, Id.ToString(TEMP_FOLDER_ID_FORMAT));
+        }
+
+        /// <summary>
+        /// Creates the diagram's temporary folder if it does not exist yet and returns its path.
+        /// </summary>
+        public string CreateTempFolder()
+        {
+            string path = GetTempPath();
+            Directory.CreateDirectory(path);
+
+            // Remembered by path, because the id can change before the folder is deleted.
+            if (!_createdTempFolders.Contains(path))
+            {
+                _createdTempFolders.Add(path);
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Creates a folder with the given name directly below the diagram's temporary folder, if
+        /// it does not exist yet, and returns its path.
+        /// </summary>
+        public string CreateTempFolder(string name)
+        {
+            if (string.IsNullOrEmpty(name)
+                || name.Trim('.', ' ').Length == 0
+                || name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("The name must be a plain folder name.", "name");
+            }
+
+            string path = System.IO.Path.Combine(CreateTempFolder(), name);
+            Directory.CreateDirectory(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Returns an unused file path in the named temporary folder, which is created if needed.
+        /// The file itself is not created. A null extension gives a name without extension.
+        /// </summary>
+        public string NewTempFilePath(string folderName, string extension)
+        {
+            string fileName = System.IO.Path.ChangeExtension(Guid.NewGuid().ToString("N"), extension);
+            return System.IO.Path.Combine(CreateTempFolder(folderName), fileName);
+        }
+
+        /// <summary>
+        /// Deletes the diagram's temporary folder and those it created under earlier ids. Models
+        /// with the same id share the folder, so it must not be in use by another one.
+        /// </summary>
+        /// <returns>False when some folder could not be deleted; the call can be repeated.</returns>
+        public bool DeleteTempFolder()
+        {
+            List<string> paths = new List<string>(_createdTempFolders);
+
+            // The field is checked instead of Id, so that a model without id does not get one here.
+            if (_id != Guid.Empty)
+            {
+                string currentPath = GetTempPath();
+                if (!paths.Contains(currentPath))
+                {
+                    paths.Add(currentPath);
+                }
+            }
+
+            bool allDeleted = true;
+            foreach (string path in paths)
+            {
+                if (TryDeleteFolder(path))
+                {
+                    _createdTempFolders.Remove(path);
+                }
+                else
+                {
+                    allDeleted = false;
+                }
+            }
+
+            return allDeleted;
         }
 
         /// <summary>
@@ -327,7 +419,7 @@
         {
             // Only Name, Path, ModelInfo and the custom artifact types are carried over. Id,
             // participants, diagrams, comments, preferences and attributes start fresh, and the
-            // clone gets its own Id on first read.
+            // clone gets its own Id on first read, and with it a temporary folder of its own.
             DiagramModelV3 model = new DiagramModelV3();
             model.Name = this.Name;
             model.Path = this.Path;
@@ -338,6 +430,107 @@
             return model;
         }
 
+        /// <summary>
+        /// Deletes the temporary folders left behind by models that are no longer open.
+        /// </summary>
+        /// <param name="minimumAge">Time since the last write before a folder counts as left behind.</param>
+        /// <param name="openModelIds">Ids of the open models, whose folders are always kept.</param>
+        /// <returns>The number of folders deleted.</returns>
+        public static int DeleteStaleTempFolders(TimeSpan minimumAge, IEnumerable<Guid> openModelIds)
+        {
+            if (minimumAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("minimumAge");
+            }
+
+            if (openModelIds == null)
+            {
+                throw new ArgumentNullException("openModelIds");
+            }
+
+            if (!Directory.Exists(TEMP_PATH))
+            {
+                return 0;
+            }
+
+            List<Guid> openIds = new List<Guid>(openModelIds);
+            DateTime now = DateTime.UtcNow;
+            int deleted = 0;
+
+            foreach (string path in Directory.GetDirectories(TEMP_PATH))
+            {
+                // Only folders named after a model id are candidates; anything else in the base
+                // folder belongs to someone else.
+                Guid id;
+                if (!Guid.TryParseExact(System.IO.Path.GetFileName(path), TEMP_FOLDER_ID_FORMAT, out id)
+                    || openIds.Contains(id))
+                {
+                    continue;
+                }
+
+                if (now - GetNewestWriteTime(path) >= minimumAge && TryDeleteFolder(path))
+                {
+                    deleted++;
+                }
+            }
+
+            return deleted;
+        }
+
+        /// <summary>
+        /// Gets the newest UTC write time of a folder and everything below it.
+        /// </summary>
+        private static DateTime GetNewestWriteTime(string path)
+        {
+            try
+            {
+                DateTime newest = Directory.GetLastWriteTimeUtc(path);
+                foreach (string entry in Directory.GetFileSystemEntries(path, "*", SearchOption.AllDirectories))
+                {
+                    DateTime written = Directory.GetLastWriteTimeUtc(entry);
+                    if (written > newest)
+                    {
+                        newest = written;
+                    }
+                }
+
+                return newest;
+            }
+            catch (IOException)
+            {
+                // A folder that cannot be examined is treated as being in use.
+                return DateTime.MaxValue;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return DateTime.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a folder with its content and tells whether it is gone afterwards.
+        /// </summary>
+        private static bool TryDeleteFolder(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+            }
+            catch (IOException)
+            {
+                // Some file is still open; the check below reports it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Some file is protected; the check below reports it.
+            }
+
+            return !Directory.Exists(path);
+        }
+
         #endregion
     }
 }
